The live monitor tests can only see the ticks the monitor produces by wiring up a one-off handler in each test. The pause test keeps a bare counter, and nothing records the ticks themselves. There is also only one check on a lost network, and it covers a single tick. A spell without a network longer than it takes to start an outage is never tested. The tests should show that such a spell is not stored or announced as an outage, and that pinging and results come back once the network returns.

The rig builds the monitor over a fake pinger, a fake network and a test clock. It already collects every event change into a list by subscribing `Changes.Add` to `EventChanged`. Ticks are different. The pause test declares `var produced = 0` and hooks `TickProduced += _ => produced++` so it can later assert `Assert.Equal(4, produced)`. That counter tells a test how many ticks came out, but not what they held. Any other test that wants to look at the produced ticks would have to repeat the wiring.

The gap this exposes is in the no-network coverage. The existing test disconnects the fake network and runs one `TickAsync`. It checks that the tick has empty `Results`, is `IsNoNetwork`, leaves the state at `MonitorState.NoNetwork`, and sends no pings. One tick can't tell us whether a longer loss gets mistaken for a silent target. The pause test notes that four silent ticks are enough to start an outage. A network loss lasting that long is exactly where a monitor could wrongly raise and store an outage. Nothing checks the way back either: a tick after the network returns should ping again and carry results.

So the rig gains a second list next to `Changes`, a list of `LiveTick` filled by subscribing `Produced.Add` to `TickProduced` in the constructor. This mirrors how event changes are already captured, so the rig stays uniform. Tests can then inspect every tick the monitor handed out, in order. The pause test drops its private counter and asserts `r.Produced.Count` equals 4 at the same point. That is the same check with the same number, because the rig's handler sees the same ticks the counter did. The other option was to keep reading `TickAsync` return values in each test. That breaks down with `Ticks(n)`, which discards them, and it would miss any tick raised by the background loop.

The new test disconnects the network and runs five ticks at seconds 0 to 4, one more than the four that start an outage when the target is merely silent. With the recorded ticks I can assert that there are five. I can also assert each one is `IsNoNetwork` with empty `Results` and that the pinger's call count is still 0. The changes list and the flushed history should hold no `LiveEventKind.Outage` over that window. After setting `Connected` back to true, one more tick should be the sixth recorded. It should not be a no-network tick, it should carry results, the pinger should have been called, and the state should have left `NoNetwork`.

Take five disconnected ticks. Today the only no-network test would see the first of them: empty results, zero calls, and nothing about events. With the new test the fifth tick is still checked. If the monitor turned that spell into an outage, `Changes` would hold a Started change of kind Outage and the assertion would fail. On the sixth tick with the network up, the pinger answers 127.0.0.1, so I expect non-empty results and a call count above zero.

A few assumptions sit behind this. I expect a no-network tick to be raised through `TickProduced` like any other tick, since `TickAsync` returns it rather than null, unlike a paused tick. I avoid asserting the exact state name after reconnecting. I assert only that it is no longer `NoNetwork`, because the running state's name is not what this test is about. I also leave settling alone after a reconnect, since only a resume from pause is known to settle.

The recorded list is also filled in the `Start` test, where ticks arrive from the monitor's own loop. Only that loop adds to the list, and the test does not read it, so there is no shared read to race. The existing `TaskCompletionSource` handler in that test stays as it is.

Nothing in the existing assertions is weakened. The pause test checks the same count through the rig's list, and the original single-tick no-network test stays unchanged beside the new, longer one.

@@ -23,6 +23,8 @@
         public readonly HistoryStore History;
         public readonly LiveMonitor Monitor;
         public readonly List<EventChange> Changes = [];
+        // Every tick raised through TickProduced, in the order the monitor produced it.
+        public readonly List<LiveTick> Produced = [];
 
         public Rig()
         {
@@ -35,6 +37,7 @@
             History = new HistoryStore(HistoryStore.DefaultPath(Dir.Path), Clock.Read) { RetentionDays = () => settings.RetentionDays };
             Monitor = new LiveMonitor(Pinger, Network, History, settings, Clock.Read);
             Monitor.EventChanged += Changes.Add;
+            Monitor.TickProduced += Produced.Add;
         }
 
         public async Task Ticks(int n)
@@ -86,8 +89,6 @@
     public async Task Pausing_closes_open_events_and_stops_ticks_and_a_resume_settles()
     {
         using var r = new Rig();
-        var produced = 0;
-        r.Monitor.TickProduced += _ => produced++;
         r.Pinger.Silent.Add("127.0.0.1");
         // Four silent ticks at seconds 0 to 3 are enough to start an outage.
         await r.Ticks(4);
@@ -106,7 +107,7 @@
         // stays at 4.
         Assert.Null(await r.Monitor.TickAsync());
         Assert.Equal(calls, r.Pinger.Calls);
-        Assert.Equal(4, produced);
+        Assert.Equal(4, r.Produced.Count);
 
         r.Monitor.SetPaused(PauseReason.User, false);
         var tick = await r.Monitor.TickAsync();
@@ -128,6 +129,32 @@
     }
 
     [Fact]
+    public async Task A_lost_network_is_not_an_outage_and_pinging_resumes_when_it_returns()
+    {
+        using var r = new Rig();
+        // Five ticks at seconds 0 to 4 run without a network, one more than the four silent
+        // ticks that start an outage while the network is up.
+        r.Network.Connected = false;
+        await r.Ticks(5);
+        Assert.Equal(5, r.Produced.Count);
+        Assert.All(r.Produced, t => { Assert.True(t.IsNoNetwork); Assert.Empty(t.Results); });
+        Assert.Equal(0, r.Pinger.Calls);
+        Assert.DoesNotContain(r.Changes, c => c.Event.Kind == LiveEventKind.Outage);
+        r.History.Flush();
+        Assert.DoesNotContain(r.History.GetEvents(T0, r.Clock.Now), e => e.Kind == LiveEventKind.Outage);
+
+        // Once the network is back, the next tick pings again and carries results.
+        r.Network.Connected = true;
+        await r.Ticks(1);
+        Assert.Equal(6, r.Produced.Count);
+        var tick = r.Produced[^1];
+        Assert.False(tick.IsNoNetwork);
+        Assert.NotEmpty(tick.Results);
+        Assert.True(r.Pinger.Calls > 0);
+        Assert.NotEqual(MonitorState.NoNetwork, r.Monitor.State);
+    }
+
+    [Fact]
     public async Task Start_ticks_on_its_own_and_dispose_writes_what_is_pending()
     {
         using var r = new Rig();
